The confirmation tests check that a request is listed by searching the whole page for its option text (`value="<id>">`). If any other list or drop-down on the same page has an option with that value, the check passes even when the request is missing from the list under test. Ids from different tables are small sequential numbers, so this can easily happen. The presence checks should look only inside the intended list.

`Option(id)` builds the fragment `value="<id>">`, and both shared drivers pass it to `Assert.Contains` against the full `c.Html`. `BossDecides` uses it to confirm that a and b are on the boss page. `HrDecides` uses it to confirm that the approved and refused rows are there after switching to the decided transactions. The page is searched as a whole, so the assertion only proves that some option somewhere has that value. It does not prove the option belongs to the list box the test drives. Suppose the seeded approved recruit gets id "3" and another list or drop-down on the page also renders `value="3">` (the pages probably offer other lookups). The check passes even if the decided list is empty. A regression that drops requests from the list would go unnoticed until the later postback, and that failure would be more confusing.

I want to scope the presence checks to the `<select>` whose name is the control's prefixed name. `Post` already builds that name from `Prefix(page)` plus the bare control id, so a small helper can take the page, the list id and the html. It matches `<select[^>]*name="…"[^>]*>(.*?)</select>` across lines and returns the inner options. If the list is not rendered at all, the helper fails with a message naming the list, instead of quietly returning an empty string. I use `Prefix(page)` rather than `M`, because `Prefix(page)` is what the posted field names already rely on for every page.

I keep the `DoesNotContain` checks against the whole page. Narrowing "the waiting row is not offered" or "a and b have left the list" to one list would loosen them. Only the positive checks become stricter. I also add a check the comments already promise but never verify: the stale client still lists a in the boss list before it tries to decide again. Without that check, the later NotSent assertion could pass only because a never reached the stale page.

Edge cases: Mono writes `selected="selected"` before the value, so an option's text still ends in `value="<id>">` whether or not it is selected, and `Option` needs no change. The radio list renders `value="1" />`, and hidden fields end in `" />`, so neither was a collision source for this fragment before, and neither matters now. The listbox's onchange script mentions the control name but not followed by a double quote, so the name match in the helper stays unambiguous.

Under the present lines, an approved id "3" passes `Contains` if any element anywhere holds `value="3">`. Under the new lines, it passes only when the `lbxHRUnconfirmedRecurimentList` (or the page's equivalent) select itself contains that option. If the select is absent, the test fails with "list … is not on the page" instead of a misleading substring assertion.

@@ -205,11 +205,12 @@
             string[] ids = seed();
             string approved = ids[0], refused = ids[1], waiting = ids[2];
             await c.Get(page);
-            // Only decided rows, approved or refused, appear after switching, and the waiting row
-            // does not.
+            // Only decided rows, approved or refused, appear in the decided list after switching, and
+            // the waiting row appears nowhere on the page.
             await Post(c, page, ("btnConfmedTransactions", "የተወሰነባቸው"));
-            Assert.Contains(Option(approved), c.Html);
-            Assert.Contains(Option(refused), c.Html);
+            string decided = Options(c.Html, page, list);
+            Assert.Contains(Option(approved), decided);
+            Assert.Contains(Option(refused), decided);
             Assert.DoesNotContain(Option(waiting), c.Html);
             await Post(c, page, (list, approved));
             // Concatenating the two boxes lets one assertion serve pages that show the boss's
@@ -250,8 +251,12 @@
             string a = ids[0], b = ids[1];
             await c.Get(page);
             await stale.Get(page);
-            Assert.Contains(Option(a), c.Html);
-            Assert.Contains(Option(b), c.Html);
+            // Both requests must be offered in the boss's list itself, not merely somewhere on the page,
+            // and the stale client must list a too, or its late decision below would prove nothing.
+            string waitingOptions = Options(c.Html, page, list);
+            Assert.Contains(Option(a), waitingOptions);
+            Assert.Contains(Option(b), waitingOptions);
+            Assert.Contains(Option(a), Options(stale.Html, page, list));
             await Post(c, page, (list, a));
             // Picking a row shows its details, and shown must be among them.
             Assert.Contains(shown, c.Html);
@@ -307,6 +312,16 @@
         /// <summary>An option of a list, selected or not (Mono writes selected="selected" before the value).</summary>
         private static string Option(string id) => "value=\"" + id + "\">";
 
+        /// <summary>The options of the list box list on the page, so an id is looked for in that list only and not in any
+        /// other list or drop-down of the page (ids of different tables often share small numbers).</summary>
+        private static string Options(string html, string page, string list)
+        {
+            var select = Regex.Match(html, "<select[^>]*name=\"" + Regex.Escape(Prefix(page) + list) + "\"[^>]*>(.*?)</select>",
+                RegexOptions.Singleline);
+            Assert.True(select.Success, "list " + list + " is not on the page");
+            return select.Groups[1].Value;
+        }
+
         /// <summary>
         /// Each field id gets the page's control prefix, so callers pass bare control ids.
         /// </summary>
